GetLookupValues only offers the 500 target-list items with the highest IDs, and its reply does not say that anything was left out. On a longer list the older items cannot be picked in the calendar's field editor.

Client script needs a FindLookupValues method that takes the same arguments plus a search string. It should return matching items from the whole target list, ignoring case, with at most 500 matches, no blank entry, an empty set when nothing matches, and null for an empty search string. Both replies should carry a HasMore flag. GetLookupValues should otherwise return what it does today.

The lookup query sorts the target list by item ID descending, sets a row limit of 500 and runs once. Whatever comes back is turned into [id, text] pairs, sorted by text and serialized. Nothing looks at whether the list continues past that page, so a list of 501 items and a list of 50,000 items both produce an ordinary-looking reply with 500 real entries.

The cause is that one query serves two needs. For a short list, handing over everything at once is right, because the client can show a plain drop-down. For a long list, a first page is only a starting point, and there has to be a way to ask for the rest. That second way is missing, and so is the signal that it is needed.

Take a target list with items 1 to 1200, where item 12 shows "Harbor office". Today the query returns items 701 to 1200, and item 12 is in no reply the client can get. With the new method, searching "harbor" reads the pages 1200 to 701, 700 to 201 and 200 to 1, and returns the single pair ["12", "Harbor office"] with HasMore false. The plain call on the same list still returns items 701 to 1200, now with HasMore true.

Raising the limit is the obvious shortcut, and I reject it. A larger number only moves the point at which items disappear, and every opening of the editor would pay for a bigger payload. A drop-down with thousands of entries is not pleasant to use either. Searching keeps the first load as it is and puts the extra cost only where someone looks for an older item.

The search needs its own web method and cannot be an extra parameter on GetLookupValues. Script callers send named arguments as JSON, and a call that lacks a declared parameter is rejected by the script service, so widening the signature would probably break every existing client. FindLookupValues therefore takes the same three arguments plus the search string, and GetLookupValues keeps its signature.

The two methods differ only in how items are gathered and in two small rules on the result. So the existing body becomes a private method with a search string that is null for plain listing, and both public methods delegate to it. That way the search resolves the page, web part and list in the same way and with the caller's own permissions, just as the listing does. A second copy of the body would drift apart sooner or later.

For the matching itself I consider a Contains condition in the query. It is shorter, but it is meant for text columns, while the column a lookup shows can be something else, such as the ID or a calculated value. It also filters on a column that may not be indexed, which large lists tend to refuse, and large lists are the very case at hand. It would need the search text escaped into the query markup as well.

Instead I page through the list in ID order and compare in memory, using IndexOf with OrdinalIgnoreCase on the same converted text that goes into the pair. A match is thus judged on exactly what the client receives. The price is that a rare term on a very large list reads all pages, one query per 500 items. Only two columns are fetched, so I accept that, though client script should probably wait for a pause in typing before it calls.

Paging relies on ListItemCollectionPosition. After each page the position of the result is put back on the query, and it is null once no further items exist. Listing reads one page and stops, so there HasMore is simply whether a position remains. A list of exactly 500 items gives HasMore false, and one of 501 gives true.

For a search the 500 applies to matches, not to items read. The loop stops when it meets one match more than it may return, and only then reports HasMore as true. If exactly 500 items match, the loop runs to the end of the list and HasMore is false, so the flag never claims matches that do not exist. When it is true, the client knows the term should be narrowed.

Two result rules depend on the mode. Today an empty target list gives null, and that stays for listing. For a search, finding nothing is a normal answer and should be distinguishable from a missing field or a logged failure, so it yields an empty LookupValues array. An empty or null search string returns null straight away, since it would otherwise match everything and turn the search into a slow listing.

The other rule is the leading ["", ""] pair for an optional single-value field. It belongs in a complete drop-down, where it lets the user clear the value. Among search hits it would be an entry that does not match the term, and an empty search would no longer look empty. I therefore add it only when no search string is given. Sorting by display text applies to both modes unchanged.

HasMore goes on LookupFieldOptions as a settable property, and the constructor keeps its two parameters, so any other code that builds this object still compiles. The JSON of GetLookupValues gains one property, which script reading the known ones by name ignores. The logged prefix for the listing stays as it is, while a failing search logs under its own method name so the two can be told apart. Client script still has to be taught to call the search, and that is separate work.

Tests should pin the listing first: the same pairs, the same blank entry and null for an empty list, with HasMore false at 500 items and true at 501. For the search they should cover a hit that sits beyond the first page, a term in different case, a term with no match giving an empty array, an optional field giving no blank pair, and an empty term giving null. The cases of exactly 500 and of 501 matches are worth having too, because the flag changes between them.

@@ -1,7 +1,7 @@
 /*
  * Serves JSON to a calendar's client script so it can build editors for SharePoint list fields:
- * choice options, lookup options, matching people and groups, and the web's visible groups and
- * users. The three field methods share one path: they deserialize the client's calendar settings,
+ * choice and lookup options, matching lookup items, people and groups, and the web's visible groups
+ * and users. The field methods share one path: they deserialize the client's calendar settings,
  * find the calendar web part on the page by its storage id (user-personalized scope first, then
  * shared), pick the data source whose ID matches, open the site, web and list named in its
  * parameters, and read the requested field by internal name. Each returns null when a step finds
@@ -157,13 +157,40 @@
 
         /// <summary>
         /// Returns serialized LookupFieldOptions holding [id, text] pairs from the lookup's target
-        /// list, or null on any miss. Unlike the other field methods this one is not wrapped in
-        /// RunWithElevatedPrivileges, so the page, web part and lists are read with the caller's
-        /// own permissions.
+        /// list, or null on any miss. At most 500 items are returned, those with the highest IDs;
+        /// HasMore tells the client that others were left out, which FindLookupValues can reach.
         /// </summary>
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetLookupValues(string calendarExtension, string dataSourceId, string fieldInternalName)
+        {
+            return ReadLookupValues(calendarExtension, dataSourceId, fieldInternalName, null);
+        }
+
+        /// <summary>
+        /// Returns serialized LookupFieldOptions holding the [id, text] pairs from the whole target
+        /// list whose text contains searchString ignoring case. At most 500 matches are returned,
+        /// and HasMore tells whether further ones exist. No match yields an empty option set; a
+        /// null or empty search string yields null, as does any miss on the way to the list.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string FindLookupValues(string calendarExtension, string dataSourceId, string fieldInternalName, string searchString)
+        {
+            // An empty string would match every item and read the whole list for nothing.
+            if (string.IsNullOrEmpty(searchString))
+                return null;
+
+            return ReadLookupValues(calendarExtension, dataSourceId, fieldInternalName, searchString);
+        }
+
+        /// <summary>
+        /// Shared body of GetLookupValues and FindLookupValues; searchString is null when the
+        /// values are listed rather than searched. Unlike the choice and people methods this path
+        /// is not wrapped in RunWithElevatedPrivileges, so the page, web part and lists are read
+        /// with the caller's own permissions.
+        /// </summary>
+        private string ReadLookupValues(string calendarExtension, string dataSourceId, string fieldInternalName, string searchString)
         {
             string result = null;
 
@@ -230,29 +257,14 @@
                                             SPField lookupKeyField = lookupList.Fields.GetField(lookupField.LookupField);
                                             if (lookupKeyField != null)
                                             {
-                                                SPQuery query = new SPQuery();
-                                                // Orders by item ID descending and caps the query at
-                                                // 500 rows, so a list with more items yields only
-                                                // the 500 with the highest IDs.
-                                                query.Query = "<OrderBy><FieldRef ID=\"" + SPBuiltInFieldId.ID.ToString() + "\" Ascending=\"FALSE\" /></OrderBy>";
-                                                query.RowLimit = 500;
-                                                // Only the ID and shown columns are fetched.
-                                                query.ViewFields = string.Format("<FieldRef ID=\"{0}\" /><FieldRef Name=\"{1}\" />", SPBuiltInFieldId.ID.ToString(), lookupKeyField.InternalName);
-                                                var items = lookupList.GetItems(query);
+                                                bool hasMore;
+                                                List<string[]> lvs = CollectLookupValues(lookupList, lookupKeyField, searchString, out hasMore);
 
                                                 // A target list with no items returns null, not an
-                                                // empty option set.
-                                                if (items != null && items.Count > 0)
+                                                // empty option set; a search without any match does
+                                                // return an empty one.
+                                                if (searchString != null || lvs.Count > 0)
                                                 {
-                                                    List<string[]> lvs = new List<string[]>();
-                                                    foreach (SPListItem item in items)
-                                                    {
-                                                        // Each pair is [ID, value]; the value is read by
-                                                        // field title, and Convert.ToString turns a null
-                                                        // value into an empty string.
-                                                        lvs.Add(new string[] { item[SPBuiltInFieldId.ID].ToString(), Convert.ToString(item[lookupKeyField.Title]) });
-                                                    }
-
                                                     // Re-sorted by display text after the query with the
                                                     // default string comparer; for example rows (7,
                                                     // "Beta") and (3, "Alpha") come out as Alpha then
@@ -260,9 +272,11 @@
                                                     lvs = lvs.OrderBy(v => v[1]).ToList();
                                                     // Same leading-blank rule as choice fields, here as
                                                     // an ["", ""] pair placed before the sorted values.
-                                                    if (!lookupField.Required && !lookupField.AllowMultipleValues) lvs.Insert(0, new string[] { "", "" });
+                                                    // Search results hold matches only.
+                                                    if (searchString == null && !lookupField.Required && !lookupField.AllowMultipleValues) lvs.Insert(0, new string[] { "", "" });
 
                                                     LookupFieldOptions lovs = new LookupFieldOptions(lookupField.AllowMultipleValues, lvs);
+                                                    lovs.HasMore = hasMore;
                                                     result = js.Serialize(lovs);
                                                 }
 
@@ -275,7 +289,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError("VACC GetLookupValues: " + ex.ToString());
+                        // The prefix names the web method that the client called.
+                        Logger.LogError((searchString == null ? "VACC GetLookupValues: " : "VACC FindLookupValues: ") + ex.ToString());
                     }
                 }
             }
@@ -454,6 +469,56 @@
         }
 
         /// <summary>
+        /// Reads [ID, value] pairs from a lookup's target list, highest item ID first. Without a
+        /// search string one page is read and hasMore tells whether the list goes on after it. With
+        /// one, pages are read until the list ends or there are more matches than may be returned,
+        /// and hasMore is true only in the latter case.
+        /// </summary>
+        private static List<string[]> CollectLookupValues(SPList lookupList, SPField lookupKeyField, string searchString, out bool hasMore)
+        {
+            // Both the number of rows per query and the most values returned.
+            const int maxValues = 500;
+            List<string[]> lvs = new List<string[]>();
+
+            SPQuery query = new SPQuery();
+            query.Query = "<OrderBy><FieldRef ID=\"" + SPBuiltInFieldId.ID.ToString() + "\" Ascending=\"FALSE\" /></OrderBy>";
+            query.RowLimit = maxValues;
+            // Only the ID and shown columns are fetched.
+            query.ViewFields = string.Format("<FieldRef ID=\"{0}\" /><FieldRef Name=\"{1}\" />", SPBuiltInFieldId.ID.ToString(), lookupKeyField.InternalName);
+
+            do
+            {
+                var items = lookupList.GetItems(query);
+                foreach (SPListItem item in items)
+                {
+                    // The value is read by field title, and Convert.ToString turns a null value
+                    // into an empty string.
+                    string text = Convert.ToString(item[lookupKeyField.Title]);
+                    // Compared here rather than in the query, so that any type of shown column can
+                    // be searched by the text the client receives.
+                    if (searchString != null && text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    if (lvs.Count == maxValues)
+                    {
+                        // This match no longer fits, so the caller is told that more exist.
+                        hasMore = true;
+                        return lvs;
+                    }
+
+                    lvs.Add(new string[] { item[SPBuiltInFieldId.ID].ToString(), text });
+                }
+
+                // The position is null once the list has no further items.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (searchString != null && query.ListItemCollectionPosition != null);
+
+            hasMore = query.ListItemCollectionPosition != null;
+            return lvs;
+        }
+
+        /// <summary>
         /// Disposes the manager's Web together with the manager, since GetLimitedWebPartManager
         /// opens its own SPWeb that has to be disposed separately. Does nothing for null.
         /// </summary>
@@ -533,8 +598,8 @@
     }
 
     /// <summary>
-    /// JSON shape returned by GetLookupValues; each LookupValues entry is a two-element [id, text]
-    /// array and is serialized as a nested JSON array.
+    /// JSON shape returned by GetLookupValues and FindLookupValues; each LookupValues entry is a
+    /// two-element [id, text] array and is serialized as a nested JSON array.
     /// </summary>
     public class LookupFieldOptions
     {
@@ -550,6 +615,17 @@
         {
             get { return lvs; }
             set { lvs = value; }
+        }
+
+        private bool hm;
+        /// <summary>
+        /// True when the target list holds further items, or further matches for a search, that
+        /// are not in LookupValues.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return hm; }
+            set { hm = value; }
         }
 
         public LookupFieldOptions(bool am, List<string[]> lv)
